Both logging paths assume their target folder already exists. If the database temp directory has not been created yet, the per-day ".gps" stream silently fails to open and recording gets no stream. If the folder behind Utilities.GetPath is missing, every Log call throws a directory-not-found error, often from inside a caller's own catch block. Logging should create a missing folder before it opens the file, so that the first run or a cleaned-up folder does not lose the log. Real failures such as access denied should still surface as they do today.

There are two ways to log, and each one opens its file with File.AppendText. The first is LogStream, which opens LogStreamPath() under DataLayer.DatabaseTempDirectory(). The second is the pair of instance Log methods, which append to _filePath. _filePath is Utilities.GetPath plus a suffix. AppendText creates the file if it is missing, but it does not create the folder. When the folder is absent it throws DirectoryNotFoundException. Nothing in these lines makes sure the folder exists first. Whether DatabaseTempDirectory or GetPath create their folders themselves still has to be checked, but probably they only build a path.

The two paths fail in different ways. In LogStream the DirectoryNotFoundException is an IOException, so the catch sets logStream to null and null is returned. RunState passes that result straight to Globals.Gps.StartRecording. The run then goes ahead with no track file, and nothing says why. For the instance logs, only ObjectDisposedException is swallowed in Log(Exception), and the plain Log methods swallow nothing. So callers like RaceSummaryForm get a second exception thrown out of their own catch (Exception ex) { Logging.LogErrors.Log(ex); }. Updater and Sound do the same. That is the worst time to fail.

Here is an example. Say the temp folder is missing on 5 March 2024. Today LogStreamPath() gives a name ending in "path05032024Out.gps", AppendText throws, and LogStream returns null. The next call tries again and fails again. With the change, the folder is created, the file is opened and a stream comes back. The name is the same. Likewise, if GetPath points at a folder that does not exist yet, LogErrors.LogWarning("Start not found") throws today. With the change it writes the usual block to "errors.txt".

I want one small private static helper that both paths share. It takes the full file path, gets its folder with Path.GetDirectoryName, and calls Directory.CreateDirectory when the folder does not exist. It returns quietly when the folder is null or empty, for example a bare relative file name or a null path. I thought about catching DirectoryNotFoundException in each Log method and retrying, but that means three catch-and-retry blocks and a second open attempt. Creating the folder up front is simpler, and it does not change what happens when the folder is already there.

I do not want the helper to change which exceptions callers see. So it swallows UnauthorizedAccessException and IOException from CreateDirectory and leaves the error to the following AppendText. If the folder really cannot be made, AppendText fails the same way it does today. LogStream then still returns null, and Log(Exception) still lets IO and access errors propagate, so its comment stays true. Path.GetDirectoryName can throw ArgumentException or a path-too-long IOException for a bad path. The helper catches those too and returns, and AppendText then throws whatever it would have thrown before.

In LogStream I compute LogStreamPath() once into a local. That way the folder I create and the file I open come from the same value, even if the call happens right at midnight. The cached-stream rule is unchanged: once opened, the stream keeps its file until CloseLogStream. Both instance Log overloads call the helper before their using block. The output format, the heading markers and the revision lines stay exactly as they are. The header comment describes how each path opens its file, so it gets a short mention that a missing folder is created first.

There are a few edge cases. An existing folder costs one Directory.Exists check per Log call. That is cheap next to opening the file. A path whose folder part is empty, like a plain "errors.txt" with an empty GetPath, skips creation and opens in the working directory as before. Nested missing folders are handled because CreateDirectory builds the whole chain. Nothing public changes: LogStreamPath, LogStream, LogErrors and the Log overloads keep their signatures and their results when the folder exists.

A test should point the temp directory at a folder that does not exist. It should then check that LogStream() returns a non-null stream and that the file at LogStreamPath() exists afterwards. A second case should build a Logging whose path has a missing folder and check that Log("x") creates both the folder and the file. A third, where possible, should make the folder impossible to create and check that the same exception type reaches the caller as before.

@@ -2,7 +2,8 @@
  * Offers two separate logging paths. The first is a shared stream appending to a per-day ".gps"
  * file in the database temp directory; it is opened on first request and cached in a static until
  * CloseLogStream clears it. The second is per-instance text logs at Utilities.GetPath plus a
- * suffix, where each Log call opens the file, appends and closes it again. LogErrors hands out one
+ * suffix, where each Log call opens the file, appends and closes it again. Both paths create a
+ * missing target folder before opening the file. LogErrors hands out one
  * shared instance writing to "errors.txt". The heading overload wraps each message in opening and
  * closing markers with the time and revision.
  */
@@ -36,7 +37,10 @@
                 try {
                     // If the open fails, logStream stays null, so the caller receives null and the
                     // next call tries to open it again.
-                    logStream = File.AppendText(LogStreamPath()).BaseStream;
+                    // A missing temp folder is created first, so a first run still gets its file.
+                    string path = LogStreamPath();
+                    EnsureDirectoryFor(path);
+                    logStream = File.AppendText(path).BaseStream;
                 } catch (UnauthorizedAccessException) {
                     logStream = null;
                 } catch (IOException) {
@@ -54,12 +58,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the folder that will hold the given file when it does not exist yet.
+        /// Failures are ignored here so that the following open reports them as before.
+        /// </summary>
+        /// <param name="filePath"> Full path of the file about to be opened </param>
+        static void EnsureDirectoryFor(string filePath) {
+            string directory;
+            try {
+                directory = Path.GetDirectoryName(filePath);
+            } catch (ArgumentException) {
+                return;
+            } catch (IOException) {
+                return;
+            }
+            if (String.IsNullOrEmpty(directory) || Directory.Exists(directory)) return;
+            try {
+                Directory.CreateDirectory(directory);
+            } catch (UnauthorizedAccessException) {
+                // Left for File.AppendText to report.
+            } catch (IOException) {
+                // Left for File.AppendText to report.
+            }
+        }
+
         public Logging(string suffix) {
             // The suffix is appended directly, with no separator added between it and GetPath.
             _filePath = Utilities.GetPath + suffix;
         }
 
         public void Log(string s, string heading) { 
+            EnsureDirectoryFor(_filePath);
             using(StreamWriter sw = File.AppendText(_filePath)) {
                 sw.WriteLine("<<< " + heading);
                 sw.WriteLine(DateTime.Now.ToShortDateString() + "Time: " + DateTime.Now.ToLongTimeString() );
@@ -95,6 +124,7 @@
         /// Writes the text as is, without heading markers, timestamp or revision lines.
         /// </summary>
         public void Log(string s) { 
+            EnsureDirectoryFor(_filePath);
             using(StreamWriter sw = File.AppendText(_filePath)) {
                 sw.WriteLine(s);
             }
